The load-more buttons on the meetings screen do not reliably tell whether more meetings exist. When a list ends exactly on a page boundary, the button stays after an empty page. When a fetch gives no result, that page is skipped for good. When an update brings more rows than were requested so far, or a fetched meeting lands in the other tab, the button vanishes and older meetings become unreachable. Each tab should offer more while its last page was full or an update filled it, allow a failed page to be retried, and continue after the rows already delivered.

The screen keeps four integers for paging: rows built and rows requested, once for planned and once for history. A button is offered only when the requested total is above zero and the built count equals it exactly. The whole question of whether more meetings exist rests on that equality, and several ordinary situations break it even though the list still has pages, or keep the button when it has none.

The first one is the end of a list that falls on a page boundary. Suppose a user has exactly five planned meetings. The initial batch asks for five and builds five, so the button shows. Pressing it asks for five at offset 5 and gets an empty list. The requested total becomes 10, but the rows are only rebuilt when meetings.Count is above zero, so the buttons are never evaluated again. The button stays where it was, and the next press asks at offset 10, then 15, with nothing to show for it.

The second is a missing result. The load-more handler already allows for null, but it raises the requested total before looking at the answer. If the controller returns null for the page at offset 5, which is probably what a failed request looks like, the total still becomes 10. The button remains, the user presses it again, and the meetings from position 5 to 9 are never asked for. Nothing on the screen hints that a page is missing.

The third comes from how rows are sorted. Each meeting goes to a tab by IsPlanned, whichever query returned it. If the initial planned page of five contains one meeting that IsPlanned rejects, four rows land in planned and six in history, assuming history also returns its five. Neither 4 nor 6 equals 5, so both buttons are hidden, although both queries returned full pages. Comparing rows in a tab with rows requested from a query mixes two different things.

The fourth is the rebuild. With destroyPrevious set, the built counts go back to zero while the requested totals stay. If history has requested 10 and the update delivers 11 history rows, perhaps because a new meeting was just synced, the comparison is 11 against 10 and the button disappears. Loading more only adds rows to a list whose total is already out of step, and without the button the user cannot even try.

The common cause is that the decision is derived afterwards from two running counts, when the evidence is available at the moment a page arrives. A page that is as long as was asked for means there may be more, and a shorter one means the end. So I want each list to remember that verdict when the page comes in, and to keep it until the next page or rebuild for that same list.

I could patch the equality into a greater-or-equal check and add a branch for the empty page. That would cover the boundary case and the rebuild, but a misfiled row would still hide the planned button, because four is still less than five. It would also leave every rule written twice, once per tab, in the startup code, the load-more handler and the row builder. Since the state per tab is growing by a flag anyway, I prefer a small private MeetingList class that holds the content transform, the button, the row count, the requested total and the verdict.

RecordPage takes the size asked for and the size received. It advances RequestedCount by the size asked for, as the present code does, and sets HasMore when the size is above zero and the page came back full. The load-more handler calls it only when the result is not null, and then runs InitializeMeetings even for an empty list, so that the button is refreshed. In the five-meeting example the empty page gives 0 against 5, HasMore becomes false and the button goes away after one press. In the null example RequestedCount stays 5, so the next press asks for the same page again.

At startup the same method records the planned page and then the history page. The batch arithmetic does not move: five planned, and history gets ten minus whatever planned returned. The history result is measured as meetings.Count minus loadedMeetings, because both pages go into one list. With one misfiled meeting the verdicts are now 5 of 5 for each query, so both tabs keep their buttons, whatever the four and six rows say. RowCount is still needed for choosing the first tab, and that choice keeps its present rule.

A rebuild is different, because the delivered meetings are not an answer to a page of known size. RecordRebuild therefore compares the new rows with the total requested so far. If there are at least that many, it offers more and moves RequestedCount up to the row count, so with 11 rows against 10 the next page starts at offset 11 and does not fetch the eleventh row twice. If the update happened to deliver everything, the first press returns an empty page and the button hides itself. With fewer rows it hides the button and leaves the total alone, which matches what happens today.

Users without CRM need care here. They never request planned meetings, so the planned total stays 0 and that button must never appear. If a rebuild brought planned rows for them and I copied the row count into the total, the following rebuild would suddenly offer a button. RecordRebuild returns early when RequestedCount is 0, which keeps the present rule across any number of updates.

The two lists have to exist before startup loading or a button press touches them. The content transforms and buttons come from serialized fields, so they cannot be captured in field initializers. I create the lists at the end of InitializeDependencies, next to the controller that the load-more handler needs as well. The order inside InitializeMeetings also has to stay: both buttons move to the front before old rows are destroyed, because DestroyMeetings spares only the first two children of each list, and a button returns to the end only once the rows are in place. The row view's call to ShowMeetingDetail does not involve any of this and keeps working as it is.

Some limits remain. A short page still counts as the end, so if GetMeetings can return an empty list while offline, the button would hide until a later rebuild fills the list; whether it returns null or an empty list there still has to be checked. A rebuild also knows only which tab each row belongs to, so a misfiled row can still leave a tab one short of its total at that point. I accept both, since the meetings themselves carry no information about the query they came from.

Tests should pin down the rules of the list state by value. A page of 5 of 5 offers more, while 3 of 5 and 0 of 5 do not, and the total grows by five each time. A null result leaves the total and the button as they were. A rebuild with 11 rows after 10 requested offers more from offset 11, one with 10 offers more from 10, and one with 9 offers nothing. Two rebuilds in a row with planned rows for a user without CRM must never show the planned button. A startup where one planned result fails IsPlanned should leave both buttons visible.

@@ -4,7 +4,7 @@
  * get split between planned and history, then builds the rows and picks a tab. It then subscribes
  * to the controller's update event, which rebuilds both lists. The same step starts the sync timer
  * after login, or runs a sync when arriving from "FilesScreen" while online. Load-more buttons
- * fetch further pages through GetMeetings, and the counters below decide when those buttons are
+ * fetch further pages through GetMeetings, and each list's paging state decides when its button is
  * shown.
  */
 using System;
@@ -22,6 +22,52 @@
 {
     public class MeetingsView : BaseInjectingMonoBehaviour
     {
+        /// <summary>
+        /// One tab's rows and paging position. RequestedCount is the total requested so far, which
+        /// is also the offset for the next page.
+        /// </summary>
+        private class MeetingList
+        {
+            public Transform Content;
+            public Button LoadMoreButton;
+            public int RowCount;
+            public int RequestedCount;
+            public bool HasMore;
+
+            // A full page means that there may be more. A shorter one is the end of the list.
+            public void RecordPage(int requested, int received)
+            {
+                RequestedCount += requested;
+                HasMore = requested > 0 && received >= requested;
+            }
+
+            // After a rebuild the next page starts behind the delivered rows. A list that was
+            // never requested, such as planned for non-CRM users, offers no further pages.
+            public void RecordRebuild()
+            {
+                if (RequestedCount == 0)
+                    return;
+
+                HasMore = RowCount >= RequestedCount;
+                if (HasMore)
+                    RequestedCount = RowCount;
+            }
+
+            public void HideLoadMoreButton()
+            {
+                LoadMoreButton.gameObject.SetActive(false);
+                LoadMoreButton.transform.SetAsFirstSibling();
+            }
+
+            public void RefreshLoadMoreButton()
+            {
+                if (HasMore)
+                    LoadMoreButton.transform.SetAsLastSibling();
+
+                LoadMoreButton.gameObject.SetActive(HasMore);
+            }
+        }
+
         [SerializeField] private GameObject m_MeetingPrefab;
 
         [SerializeField] private GameObject m_LoadMoreButtonPrefab;
@@ -44,13 +90,10 @@
         [SerializeField] private Button m_BtnLoadMoreHistoryMeetings;
 
         /// <summary>
-        /// The Loaded counters count rows actually built in each list. The ShouldBeLoaded counters
-        /// hold the total requested so far, which is also the offset for the next page.
-        /// </summary>
-        private int m_LoadedPlannedMeetings;
-        private int m_ShouldBeLoadedPlannedMeetings;
-        private int m_LoadedHistoryMeetings;
-        private int m_ShouldBeLoadedHistoryMeetings;
+        /// The lists behind the two tabs. Each one tracks its own rows and paging position.
+        /// </summary>
+        private MeetingList m_PlannedList;
+        private MeetingList m_HistoryList;
 
         /// <summary>
         /// Initial batch size. CRM users request half of it as planned meetings, and history
@@ -75,6 +118,9 @@
             m_UserManager = Dependencies<IUserManager>();
             m_SceneManager = Dependencies<ISceneManager>();
             m_HttpService = Dependencies<IHttpService>();
+
+            m_PlannedList = new MeetingList { Content = m_PlannedMeetingsContentObject, LoadMoreButton = m_BtnLoadMorePlannedMeetings };
+            m_HistoryList = new MeetingList { Content = m_HistoryMeetingsContentObject, LoadMoreButton = m_BtnLoadMoreHistoryMeetings };
         }
 
         public override async void OnInitialized()
@@ -86,24 +132,26 @@
                 m_BtnPlannedOnHistoryMeetings.gameObject.SetActive(true);
 
                 // With a batch of 10, this is 10 / 2 = 5 planned meetings.
-                m_ShouldBeLoadedPlannedMeetings = m_LoadedMeetingsAfterInit / 2;
-
-                meetings.AddRange(await m_MeetingsController.GetDbMeetings(true, m_ShouldBeLoadedPlannedMeetings, 0));
+                int plannedToLoad = m_LoadedMeetingsAfterInit / 2;
+
+                meetings.AddRange(await m_MeetingsController.GetDbMeetings(true, plannedToLoad, 0));
 
                 int loadedMeetings = meetings.Count;
+                m_PlannedList.RecordPage(plannedToLoad, loadedMeetings);
 
                 // History gets what planned left unused. For example, if 3 planned meetings come
                 // back, history is asked for 10 - 3 = 7.
-                m_ShouldBeLoadedHistoryMeetings = m_LoadedMeetingsAfterInit - loadedMeetings;
-
-                meetings.AddRange(await m_MeetingsController.GetDbMeetings(false, m_ShouldBeLoadedHistoryMeetings, 0));
+                int historyToLoad = m_LoadedMeetingsAfterInit - loadedMeetings;
+
+                meetings.AddRange(await m_MeetingsController.GetDbMeetings(false, historyToLoad, 0));
+                m_HistoryList.RecordPage(historyToLoad, meetings.Count - loadedMeetings);
             }
             else
             {
-                // Non-CRM users fetch only history, so the planned counters stay 0 and the planned
+                // Non-CRM users fetch only history, so the planned total stays 0 and the planned
                 // load-more button never appears.
                 meetings.AddRange(await m_MeetingsController.GetDbMeetings(false, m_LoadedMeetingsAfterInit, 0));
-                m_ShouldBeLoadedHistoryMeetings = m_LoadedMeetingsAfterInit;
+                m_HistoryList.RecordPage(m_LoadedMeetingsAfterInit, meetings.Count);
             }
 
             if (meetings != null && meetings.Count > 0)
@@ -112,7 +160,7 @@
 
                 // The planned tab is shown whenever at least one planned row was built. Otherwise
                 // the history tab is shown.
-                if (m_LoadedPlannedMeetings > 0)
+                if (m_PlannedList.RowCount > 0)
                     this.ShowPlannedMeetings();
                 else
                     this.ShowHistoryMeetings();
@@ -150,23 +198,17 @@
         {
             m_LoadingDialogObject.SetActive(true);
 
-            List<Meeting> meetings;
-            if (planned)
-            {
-                // The page offset is the total requested so far, and it grows by the page size
-                // whatever the call returns. For example, after an initial 5 planned meetings,
-                // this asks for 5 at offset 5, and the total becomes 10.
-                meetings = await m_MeetingsController.GetMeetings(planned, m_LoadMoreMeetingsCount, m_ShouldBeLoadedPlannedMeetings);
-                m_ShouldBeLoadedPlannedMeetings += m_LoadMoreMeetingsCount;
-            }
-            else
-            {
-                meetings = await m_MeetingsController.GetMeetings(planned, m_LoadMoreMeetingsCount, m_ShouldBeLoadedHistoryMeetings);
-                m_ShouldBeLoadedHistoryMeetings += m_LoadMoreMeetingsCount;
-            }
-
-            if (meetings != null && meetings.Count > 0)
-            {
+            var list = planned ? m_PlannedList : m_HistoryList;
+
+            // The page offset is the total requested so far. For example, after an initial 5
+            // planned meetings, this asks for 5 at offset 5.
+            List<Meeting> meetings = await m_MeetingsController.GetMeetings(planned, m_LoadMoreMeetingsCount, list.RequestedCount);
+
+            // Without a result the position stays, so the same page can be requested again. An
+            // empty page is a result: it marks the end of the list and hides the button.
+            if (meetings != null)
+            {
+                list.RecordPage(m_LoadMoreMeetingsCount, meetings.Count);
                 this.InitializeMeetings(meetings);
             }
 
@@ -177,19 +219,16 @@
         {
             // Both buttons are hidden and moved to the front, so new rows are appended after them.
             // The checks below move a button back to the end when it should be shown.
-            m_BtnLoadMorePlannedMeetings.gameObject.SetActive(false);
-            m_BtnLoadMorePlannedMeetings.transform.SetAsFirstSibling();
-
-            m_BtnLoadMoreHistoryMeetings.gameObject.SetActive(false);
-            m_BtnLoadMoreHistoryMeetings.transform.SetAsFirstSibling();
-
-            // Rebuilding resets the built-row counts but leaves the requested totals unchanged.
+            m_PlannedList.HideLoadMoreButton();
+            m_HistoryList.HideLoadMoreButton();
+
+            // Rebuilding resets the row counts. The requested totals are settled after the loop.
             if (destroyPrevious)
             {
-                this.DestroyMeetings(m_HistoryMeetingsContentObject);
-                this.m_LoadedHistoryMeetings = 0;
-                this.DestroyMeetings(m_PlannedMeetingsContentObject);
-                this.m_LoadedPlannedMeetings = 0;
+                this.DestroyMeetings(m_HistoryList.Content);
+                m_HistoryList.RowCount = 0;
+                this.DestroyMeetings(m_PlannedList.Content);
+                m_PlannedList.RowCount = 0;
             }
 
             for (int i = 0; i < meetings.Count; i++)
@@ -198,44 +237,23 @@
 
                 // Each meeting goes to a list according to IsPlanned, not according to which query
                 // returned it.
-                if (meeting.IsPlanned())
-                {
-                    var meetingObject = Instantiate<GameObject>(m_MeetingPrefab, m_PlannedMeetingsContentObject);
-                    var meetingView = meetingObject.GetComponent<MeetingView>();
-                    meetingView?.Init(meeting, true);
-                    m_LoadedPlannedMeetings++;
-                }
-                else
-                {
-                    var meetingObject = Instantiate<GameObject>(m_MeetingPrefab, m_HistoryMeetingsContentObject);
-                    var meetingView = meetingObject.GetComponent<MeetingView>();
-                    meetingView?.Init(meeting, false);
-                    m_LoadedHistoryMeetings++;
-                }
-            }
-
-            // The button appears only when the built count equals the requested total. For
-            // example, 5 requested and 5 built shows it, while 5 requested and 3 built hides it
-            // because the end of the list was reached.
-            if (m_ShouldBeLoadedPlannedMeetings > 0 && m_LoadedPlannedMeetings == m_ShouldBeLoadedPlannedMeetings)
-            {
-                m_BtnLoadMorePlannedMeetings.transform?.SetAsLastSibling();
-                m_BtnLoadMorePlannedMeetings.gameObject?.SetActive(true);
-            }
-            else
-            {
-                m_BtnLoadMorePlannedMeetings.gameObject?.SetActive(false);
-            }
-
-            if (m_ShouldBeLoadedHistoryMeetings > 0 && m_LoadedHistoryMeetings == m_ShouldBeLoadedHistoryMeetings)
-            {
-                m_BtnLoadMoreHistoryMeetings.transform?.SetAsLastSibling();
-                m_BtnLoadMoreHistoryMeetings.gameObject?.SetActive(true);
-            }
-            else
-            {
-                m_BtnLoadMoreHistoryMeetings.gameObject?.SetActive(false);
-            }
+                bool planned = meeting.IsPlanned();
+                var list = planned ? m_PlannedList : m_HistoryList;
+
+                var meetingObject = Instantiate<GameObject>(m_MeetingPrefab, list.Content);
+                var meetingView = meetingObject.GetComponent<MeetingView>();
+                meetingView?.Init(meeting, planned);
+                list.RowCount++;
+            }
+
+            if (destroyPrevious)
+            {
+                m_PlannedList.RecordRebuild();
+                m_HistoryList.RecordRebuild();
+            }
+
+            m_PlannedList.RefreshLoadMoreButton();
+            m_HistoryList.RefreshLoadMoreButton();
         }
 
         private void ShowPlannedMeetings()
